When the vault drops entries to stay under its byte budget, nobody finds out. A write can push out keys that other code still expects, and an oversized write evicts itself along with every older key. Lowering MaxBytes also discards entries without a trace. Callers such as a repository that loads missing keys cannot tell evicted data apart from data that was never stored.

I want an Evicted event that reports each key dropped by budget pressure, together with the byte length it held, oldest first. Explicit removals, clears, overwrites and renames should not raise it. Handlers must run outside the vault's lock so they can safely call back into the vault.

Today eviction lives entirely inside EvictIfNeeded_NoLock. It is reached from ReplaceOrAdd_NoLock after every SetJson or SetUtf8Bytes, and from the MaxBytes setter. The loop takes the key at the tail of _lru, looks it up in _map and calls RemoveInternal_NoLock. That returns the buffer to the pool and subtracts the length from _currentBytes. When _maxBytes is 0 it just calls Clear. None of these paths tells anyone which keys went away. The only way to notice is to poll ContainsKey or compare CurrentBytes before and after a write, and both can go stale as soon as the lock is released.

The comment in ReplaceOrAdd_NoLock already spells out how surprising this can be. With a cap of 100 and A(60) stored, writing B(50) makes the total 110 and evicts A, leaving 50. The writer of B has no idea A is gone. Writing C(150) next evicts B and then C itself, leaving 0, and SetJson returns normally as if C had been stored. The repository layer checks ContainsKey with loadIfMissing and reads through WithBytes and TryGetJson. So it can reload, but it cannot tell that a reload is needed because of memory pressure, nor log or persist what is about to be lost.

I want one notification per key that eviction drops, carrying the key and the length it held. It has to come from eviction only. Remove, Clear and Dispose are deliberate acts by the caller. An overwrite in ReplaceOrAdd_NoLock frees the old buffer of a key that still exists. TryMoveKey removing its destination is also requested by the caller. None of those is budget pressure, and reporting them would make the signal useless for "data you expected is gone".

The first design question is where handlers run. Calling them inside EvictIfNeeded_NoLock would be simplest, but that means running user code while _gate is held. Monitor locks are reentrant, so a handler that calls SetJson on the same thread would not deadlock. Instead it would re-enter ReplaceOrAdd_NoLock and EvictIfNeeded_NoLock in the middle of the outer eviction loop, with _lru and _currentBytes half-way through an adjustment. It would also hold up every other thread for as long as the handler runs. That includes the main thread reading through TryGetJson, which the class summary says reads can happen on. So evictions are only recorded under the lock and raised after it.

The second question is how the recorded evictions reach the right thread. I could keep a shared queue that any thread drains whenever it next leaves the lock. But then a background writer could end up delivering another writer's evictions, and the order between threads would be arbitrary. Instead each public path that can evict works the same way: MaxBytes, SetJson and SetUtf8Bytes take the pending list in the same locked region as the write, then raise it once the lock block has ended. No other thread can slip in between the eviction and the take, so each call delivers exactly the evictions that its own write caused, in the order they happened.

Recording needs the length before RemoveInternal_NoLock runs, because that method zeroes entry.Length. So RecordEviction_NoLock is called first in the loop. The self-heal branch, which drops an LRU node with no matching entry, records nothing, since no key the caller could know about is lost. The cap-0 branch is the other way entries vanish. There I walk _lru from Last towards the head and record each key that still has an entry before calling Clear. That way the order matches the loop: oldest use first. Lowering MaxBytes to 0 with A and B stored, where B was used last, reports A and then B.

Eviction without subscribers should cost nothing extra, and the vault exists largely to avoid GC pressure. So RecordEviction_NoLock returns at once while Evicted is null, and the pending list is only allocated on the first recorded eviction. TakePendingEvictions_NoLock hands the list over and nulls the field, so the next batch starts fresh. RaiseEvicted copies the delegate into a local before invoking it, so a handler that unsubscribes mid-batch does not cause a null call. If nobody is subscribed any more by the time the lock is gone, the batch is simply dropped.

For the event type I am adding a small named delegate next to the new event, in the same spirit as ReadOnlyBytesHandler at the top of the class. A named delegate documents what the int means, the byte length the key held, better than Action<string, int>. Existing callers only construct the vault, read and write it, and call IsDisposed, Dispose and Clear. None of their calls changes signature, return value or exceptions. A vault with no subscribers behaves exactly as it does today.

Handler exceptions need a decision. The write has already been committed by the time RaiseEvicted runs. Catching and swallowing would hide bugs, so I let the exception surface from the SetJson, SetUtf8Bytes or MaxBytes call that triggered it. I document that the value is stored anyway and that the rest of that batch is skipped. I also document that handlers run on whichever thread did the write or changed the cap, often a background thread. A Unity project therefore must not touch engine objects from the handler directly.

Worked through with the new lines: cap 100, a subscriber attached, A(60) stored. Writing B(50) raises Evicted("A", 60) after SetJson's lock block ends, and CurrentBytes is 50. Writing C(150) raises Evicted("B", 50) and then Evicted("C", 150), which tells the writer that C never survived its own store. Writing B(50) a second time over an existing B raises nothing, because the old buffer is released by the overwrite path, not by eviction. Under the present lines all three writes are silent.

Beyond the event and the loop, a few comments need to stay true. The file header explains the locking model, so it gains a sentence saying evictions are collected under the lock and reported after it. The ReplaceOrAdd_NoLock comment with the A/B/C example now notes that every dropped key, including the new one, is queued for Evicted. The MaxBytes setter keeps its "oldest use first" comment, which still holds.

A test should subscribe and then reproduce the A/B/C sequence, asserting the exact keys, lengths and order. It should check that Remove, Clear, Dispose, an overwrite and TryMoveKey with overwrite raise nothing. It should set MaxBytes to 0 on a populated vault and expect every key, oldest use first. Another case should have a handler that calls TryGetJson and SetJson on the same vault and confirm that it completes, with the vault's totals still consistent. A last case should throw from the handler and confirm that the triggering write is still readable afterwards.

@@ -5,7 +5,8 @@
  * next-to-evict at the tail. Every public member takes _gate, and the _NoLock helpers assume it is
  * already held. A write rents a new buffer, copies into it, and ReplaceOrAdd frees any old entry,
  * puts the key at the head and evicts from the tail until the budget fits. After Dispose, writes
- * throw while reads and removals just report failure.
+ * throw while reads and removals just report failure. Keys that eviction drops are collected
+ * under the lock and reported through Evicted only after the lock is released.
  */
 using System;
 using System.Buffers;
@@ -50,6 +51,27 @@
     /// Decides whether buffers are zeroed when they go back to the pool.
     /// </summary>
     private readonly bool _clearReturnedBuffers;
+
+    /// <summary>
+    /// Receives a key dropped to keep the total under MaxBytes, with the byte length it held.
+    /// </summary>
+    public delegate void EvictedHandler(string key, int length);
+
+    /// <summary>
+    /// Raised once per key that eviction drops, oldest use first, including a key dropped by the
+    /// very write that stored it. It runs on the thread that wrote or changed MaxBytes, after the
+    /// lock is released, so handlers may call back into the vault but must not assume the main
+    /// thread. Remove, Clear, Dispose, overwrites and TryMoveKey do not raise it. An exception from
+    /// a handler reaches the writer after its write has already been stored, and skips the rest of
+    /// that batch.
+    /// </summary>
+    public event EvictedHandler Evicted;
+
+    /// <summary>
+    /// Evictions recorded under the lock and not yet handed to the call that caused them; stays
+    /// null while nobody is subscribed.
+    /// </summary>
+    private List<KeyValuePair<string, int>> _pendingEvictions;
     public RamJsonVault(long maxBytes = 32L * 1024 * 1024, ArrayPool<byte> pool = null, bool clearReturnedBuffers = false)
     {
         // A negative cap is stored as 0, and a cap of 0 keeps nothing.
@@ -63,13 +85,17 @@
         get { lock (_gate) return _maxBytes; }
         set
         {
+            List<KeyValuePair<string, int>> evicted;
             lock (_gate)
             {
                 ThrowIfDisposed_NoLock();
                 _maxBytes = Math.Max(0, value);
                 // Lowering the cap evicts at once, oldest use first.
                 EvictIfNeeded_NoLock();
+                evicted = TakePendingEvictions_NoLock();
             }
+
+            RaiseEvicted(evicted);
         }
     }
 
@@ -100,6 +126,7 @@
         if (key == null) throw new ArgumentNullException(nameof(key));
         if (json == null) throw new ArgumentNullException(nameof(json));
 
+        List<KeyValuePair<string, int>> evicted;
         lock (_gate)
         {
             ThrowIfDisposed_NoLock();
@@ -112,7 +139,10 @@
             int written = Encoding.UTF8.GetBytes(json, 0, json.Length, rented, 0);
 
             ReplaceOrAdd_NoLock(key, rented, written);
-        }
+            evicted = TakePendingEvictions_NoLock();
+        }
+
+        RaiseEvicted(evicted);
     }
 
     /// <summary>
@@ -123,6 +153,7 @@
     {
         if (key == null) throw new ArgumentNullException(nameof(key));
 
+        List<KeyValuePair<string, int>> evicted;
         lock (_gate)
         {
             ThrowIfDisposed_NoLock();
@@ -134,7 +165,10 @@
             utf8Json.CopyTo(rented);
 
             ReplaceOrAdd_NoLock(key, rented, length);
-        }
+            evicted = TakePendingEvictions_NoLock();
+        }
+
+        RaiseEvicted(evicted);
     }
     /// <summary>
     /// Gets JSON as a managed string (Unity-friendly).
@@ -295,7 +329,8 @@
         _currentBytes += length;
         // The new key is at the head, so older keys go first; but if it alone exceeds the cap it
         // is evicted too. With cap 100 and A(60) stored, adding B(50) gives 110 and evicts A,
-        // leaving 50; adding C(150) then evicts B and C, leaving 0.
+        // leaving 50; adding C(150) then evicts B and C, leaving 0. Every key dropped here, the
+        // new one included, is queued for Evicted.
         EvictIfNeeded_NoLock();
     }
 
@@ -304,6 +339,13 @@
         // With a cap of 0 every write is discarded right after it is stored.
         if (_maxBytes <= 0)
         {
+            // Reported from the tail so the order matches the loop below: oldest use first.
+            for (var node = _lru.Last; node != null; node = node.Previous)
+            {
+                if (_map.TryGetValue(node.Value, out Entry dropped))
+                    RecordEviction_NoLock(node.Value, dropped.Length);
+            }
+
             Clear();
             return;
         }
@@ -315,10 +357,43 @@
             // A node with no matching entry frees no bytes, so dropping it is what lets the loop
             // move on.
             if (_map.TryGetValue(lruKey, out Entry entry))
+            {
+                // The length is read before removal, which zeroes it.
+                RecordEviction_NoLock(lruKey, entry.Length);
                 RemoveInternal_NoLock(lruKey, entry);
+            }
             else
                 _lru.RemoveLast(); // self-heal
         }
+    }
+
+    private void RecordEviction_NoLock(string key, int length)
+    {
+        // Nothing is kept while nobody listens, so eviction without subscribers allocates nothing.
+        if (Evicted == null) return;
+        if (_pendingEvictions == null)
+            _pendingEvictions = new List<KeyValuePair<string, int>>();
+        _pendingEvictions.Add(new KeyValuePair<string, int>(key, length));
+    }
+
+    private List<KeyValuePair<string, int>> TakePendingEvictions_NoLock()
+    {
+        // Taking the list inside the same lock as the write hands each call exactly the
+        // evictions it caused.
+        var pending = _pendingEvictions;
+        _pendingEvictions = null;
+        return pending;
+    }
+
+    private void RaiseEvicted(List<KeyValuePair<string, int>> evicted)
+    {
+        // Called without the lock, so a handler that reads or writes the vault cannot disturb an
+        // eviction loop that is still running.
+        if (evicted == null) return;
+        var handler = Evicted;
+        if (handler == null) return;
+        for (int i = 0; i < evicted.Count; i++)
+            handler(evicted[i].Key, evicted[i].Value);
     }
 
     private void Touch_NoLock(Entry entry)
